The help search page always builds the search form on the left with a vertical rule and a results frame beside it. That suits a full-width page, but a caller with only a narrow space for help search still gets the rule and the frame, and has no way to ask for less. Let a caller choose a form-only version whose results open in a separate browser window, with a short line under the form telling the visitor so. Anyone creating the page as they do today must get the same page, with results in the frame.

The constructor takes no arguments and adds three things in a fixed order: the left content, the rule from CreateHR, and whatever CreateRightContent returns. The comment at the top says CreateRightContent points the form's Target at the iframe's name, so the layout and the destination of the results are tied together. A caller who wants only the form cannot get it, because nothing in the constructor is conditional.

Dropping the rule and the frame is not enough by itself. The form gets its Target while the frame is being built, so if the frame is skipped nobody sets a target. A form without a target loads its response into the page that holds it, so a visitor who searches would lose the page they were on. The choice therefore has to govern two things at once: which parts are added, and where the form sends its response.

I want one named choice instead of two loose settings. A small nested enum, HelpSearchResultView, with the values Frame and NewWindow, reads clearly where the page is created. A bool would work too, but a bare true in a constructor call says nothing about what it turns on. Separate switches for hiding the frame and for choosing the target would allow combinations that make no sense, such as no frame with a form still aimed at it.

The choice has to arrive through the constructor, because the constructor builds all the content straight away. A property set afterwards would come too late: the rule and the frame would already be in the list, and I would have to take them out again. So I add a constructor that takes the enum, and keep the one without parameters, which passes Frame on. I prefer that to giving the existing constructor an optional parameter, because a page type may well be created by reflection somewhere, and that usually needs a constructor that really has no parameters.

The target for the separate window belongs in CreateLeftContent. That method already holds _form and puts it into searchList, so it is the natural place once CreateRightContent is not called. I pass the chosen value in as an argument and do not store it in a field, since nothing needs it after construction. For NewWindow it sets _form.Target to "_blank", the standard HTML target for a new browsing context. Target already takes the iframe's name according to the top comment, so a plain target string fits it.

A fixed window name instead of "_blank" would make repeated searches reuse one window. I decide against it, because a reused window may stay behind the current one, and the visitor could think that the second search did nothing. The cost is that several searches leave several windows or tabs open. That seems the lesser annoyance for someone looking through documentation, and it lets them compare results.

A visitor should also know what will happen before pressing the button, because without the frame there is no sign of where results will appear. In the NewWindow case I put a label under the form reading "Results open in a new window." It goes into the outer list after header and searchList, and not into searchList, which runs from the form open element to the form close element. The rule that the open element comes first and the close element last is untouched.

Two inputs show the difference. Today new Page_HelpApp_Search() adds three items: left content, rule, frame. Under the new lines it goes through HelpSearchResultView.Frame and still adds those three in the same order, with no hint, and the target is still left to CreateRightContent. With HelpSearchResultView.NewWindow, a call that does not compile today, the page adds one item, the left content; that content holds header, searchList and the hint, and the form's Target is "_blank".

Both conditions compare against NewWindow, one with equality and one with inequality, so that they cannot disagree. If someone casts an undefined number to the enum, the page falls back to the frame layout as a whole, and never ends up with neither a frame nor a target. The page keeps its horizontal orientation in both cases, which does no harm when there is a single item. The left content keeps its CSS class, and whether the stylesheet gives that class a width that is awkward without the frame beside it still has to be checked in a browser.

A test should pin down the default first: the constructor without parameters and the one given Frame both produce three items, and the form's target equals the frame's name. For NewWindow it should check that there is one item, no iframe, a target of "_blank" and the hint after the form. The top comment describes only the frame layout, so it needs a paragraph on the second one, or it would mislead the next reader.

@@ -5,6 +5,10 @@
  * decides what the form contains. CreateRightContent points the form's Target at the iframe's
  * name. It relies on CreateLeftContent having already created _form, which the constructor's call
  * order ensures.
+ *
+ * That is the default layout, HelpSearchResultView.Frame. With HelpSearchResultView.NewWindow only
+ * the heading and the form are built, with a short hint under them. The rule and the iframe are
+ * left out, and CreateLeftContent sets the form's Target to "_blank" itself.
  */
 namespace Ozeki;
 
@@ -13,6 +17,22 @@
 
 public class Page_HelpApp_Search : OzGPC_List
 {
+    /// <summary>
+    /// Tells where the results of a help search are shown.
+    /// </summary>
+    public enum HelpSearchResultView
+    {
+        /// <summary>
+        /// The results are loaded into a frame next to the search form.
+        /// </summary>
+        Frame,
+
+        /// <summary>
+        /// Only the search form is built, and the results open in a new browser window.
+        /// </summary>
+        NewWindow
+    }
+
     /// <summary>
     /// Kept as a field so CreateRightContent can set its Target; it is disposed in Dispose.
     /// </summary>
@@ -25,18 +45,34 @@
         return elementList;
     }
     
-    public Page_HelpApp_Search()
+    /// <summary>
+    /// Builds the page with the results frame next to the search form.
+    /// </summary>
+    public Page_HelpApp_Search() : this(HelpSearchResultView.Frame)
+    {
+    }
+
+    /// <summary>
+    /// Builds the page with the results shown in the given place.
+    /// </summary>
+    /// <param name="resultView">Where the search results are shown.</param>
+    public Page_HelpApp_Search(HelpSearchResultView resultView)
     {
         Orientation = OzListItemType.Horizontal;
         ItemDistance = "0";
         AddClass(cls.HelpSearch);
         
-        Add(CreateLeftContent());
-        Add(CreateHR());
-        Add(CreateRightContent());
+        Add(CreateLeftContent(resultView));
+
+        // Results that open in their own window need neither the rule nor the iframe.
+        if (resultView != HelpSearchResultView.NewWindow)
+        {
+            Add(CreateHR());
+            Add(CreateRightContent());
+        }
     }
 
-    private OzGPC CreateLeftContent()
+    private OzGPC CreateLeftContent(HelpSearchResultView resultView)
     {
         OzGPC_List list = new OzGPC_List
         {
@@ -97,6 +133,17 @@
         // them belong to the form.
         searchList.AddItems(_form, txtKeyword, hdnDomain, hdnOwpn, btnSearch, endForm);
         list.AddItems(header, searchList);
+
+        if (resultView == HelpSearchResultView.NewWindow)
+        {
+            // There is no iframe to point at, and without a target the response would replace the
+            // page that holds the form.
+            _form.Target = "_blank";
+
+            var hintLabel = new OzGPC_Label("Results open in a new window.");
+            list.AddItems(hintLabel);
+        }
+
         return list;
     }
 
